The UIBase tests leave several parts of the modal and screen-mode behaviour unchecked. Nothing asserts that a UI made modal by hand loses its background when it is hidden. Nothing asserts that it stays an ordinary UI when shown again without the always-modal flag, or that an always-modal UI can be shown and hidden more than once and ends with a single background each time. Nothing asserts that a refused SetModal leaves the manager's UIs alone. The other landscape and portrait orientations are untested too. These cases should be covered so that regressions in layering or input blocking are caught.

The test class checks UIBase against the child order that Scene.Children prints. A trailing "-" on a name marks a UI whose CanvasGroup blocks input, and "UI Modal Background" is the dimming Image that SetModal inserts. Four facts are exercised. SetModal(true) lifts a UI to the top with the background just under it and blocks everything below. SetModal(false) takes the background away and unblocks the UIs below, but leaves the UI last. The always-modal-on-enable flag makes EnableUI and DisableUI bring the background in and take it away. The screen mode follows the orientation when the rect size changes.

Each of these is checked only along one path, and the paths leave gaps. The outside UI in the first test only asserts that outside.IsModal is false. A SetModal that refuses a foreign UI could still touch the manager's canvas. It could leave a background there or mark B and C blocked, and the test would not notice. After the undo the canvas reads "B C A ". Asserting that exact string again after outside.SetModal(true) pins down that the refusal has no side effects on the manager's UIs.

The second test runs one show/hide cycle of an always-modal UI. A bug that adds a second background on the next show would pass it. So would one that fails to find the background on the next hide, or that leaves B blocked. I want a second EnableUI and DisableUI on the same UI, with the same two expectations as the first cycle. After the show the canvas should read "B- UI Modal Background A " with IsModal true. After the hide it should read "B A " with IsModal false. Repeating the literal strings is deliberate. A single "UI Modal Background" entry in the first string is exactly what rules out a doubled background.

In the third test, EnableUI of B with nothing modal gives "A C B ". The order alone does not say whether B was made modal. The string has no background entry, so probably not, but IsModal is the direct statement. B does not carry the always-modal flag, so I assert that uis[1].IsModal is false right there. At the end of that test, C is moved above A by hand and A is shown again. The order "B- UI Modal Background C- A " shows C blocked and A on top. It does not show that A is still reported as modal, or that C did not become modal by being moved. I add Assert.True for uis[0].IsModal and Assert.False for uis[2].IsModal after that line.

The largest gap is a UI made modal with SetModal and then hidden. Today only the always-modal path is hidden while modal. I expect DisableUI to drop the modal state no matter how it was set. The always-modal test shows that hiding clears IsModal and the background, and a hidden UI that still dims and blocks the rest of the canvas would be a plain bug. The new test makes A modal among A, B and C, then hides it. IsModal should be false, and the canvas should read "B C A ": the background gone, B and C unblocked, and A left last, as the first test's undo leaves it. Then A is shown again. Without the flag, A should stay non-modal, and since A is already last and nothing is modal, the order stays "B C A ".

Two expectations in that new test rest on what I infer about UIBase rather than on lines in this class. I infer that DisableUI clears a hand-set modal. I also infer that the hidden A is still listed by Scene.Children without a dash. The second test supports the listing part, because it prints "B A " after A is hidden. The first inference is what the test exists to pin down, so if UIBase disagrees, the test is doing its job.

To show the modal state is really gone and not just hidden from IsModal, the new test then hides and shows B. With a modal UI present, the third test shows that a shown UI goes beneath the modal ones. With none, it goes to the top. So the expected order is "C A B ". If some leftover modal bookkeeping survived A's hide, B would be placed below A and the string would be "C B A " instead. The two cases differ in one observable string, which makes the check sharp.

For the screen mode, the existing test covers LandscapeLeft giving Horizontal and Portrait giving Vertical. UIBase probably decides by orientation family, not by one exact value, but nothing checks LandscapeRight or PortraitUpsideDown. I extend the end of the test. It sets ScreenOrientation.LandscapeRight with a 1920 by 1080 sizeDelta and expects ScreenMode.Horizontal. It then sets PortraitUpsideDown with a 1080 by 1920 sizeDelta and expects ScreenMode.Vertical. Each step changes the size, because the existing comment says OnRectTransformDimensionsChange is what reads the orientation, and an unchanged size would send nothing. The test leaves the horizontalCalls count alone. It already asserts 2 at a fixed point, and a further count would depend on whether UIBase calls the handler on every size change or only on a mode change, which the current assertions do not settle.

I consider a separate test that calls SetModal(true) twice on the same UI to check idempotence. That checks the same "one background" property as the repeated always-modal cycle but through a path whose intended behaviour is less clear. Calling it twice might legitimately just reposition. The repeated show/hide cycle is the more natural way a UI goes through modality again, so I keep to it.

Nothing existing is loosened. Every current assertion stays in place with the same expected strings, and the additions come after the lines they extend. The new test uses only Scene.New, Scene.Children, SetModal, EnableUI, DisableUI and IsModal, all of which the class already calls in the same way. The screen-mode additions use Screen.orientation, ScreenOrientation and sizeDelta exactly as the test already does, so no new import is needed.

@@ -34,6 +34,8 @@
             // A UI outside the manager's canvas is not made modal.
             outside.SetModal(true);
             Assert.False(outside.IsModal);
+            // Nor does the attempt touch the manager's UIs: none is blocked and none moves.
+            Assert.Equal("B C A ", Scene.Children(canvas));
         }
 
         [Fact]
@@ -52,6 +54,15 @@
             uis[0].DisableUI();
             Assert.False(uis[0].IsModal);
             Assert.Equal("B A ", Scene.Children(uis[0].transform.parent));
+
+            // Showing A a second time makes it modal again with a single background, and hiding
+            // it again leaves nothing behind.
+            uis[0].EnableUI();
+            Assert.True(uis[0].IsModal);
+            Assert.Equal("B- UI Modal Background A ", Scene.Children(uis[0].transform.parent));
+            uis[0].DisableUI();
+            Assert.False(uis[0].IsModal);
+            Assert.Equal("B A ", Scene.Children(uis[0].transform.parent));
         }
 
         [Fact]
@@ -63,6 +74,8 @@
             uis[1].EnableUI();
             // With no modal UI, a UI that is shown goes to the top.
             Assert.Equal("A C B ", Scene.Children(canvas));
+            // A UI without alwaysModalOnEnable is not made modal by being shown.
+            Assert.False(uis[1].IsModal);
 
             uis[0].SetModal(true);
             uis[1].DisableUI();
@@ -75,6 +88,34 @@
             uis[2].transform.SetAsLastSibling();
             uis[0].EnableUI();
             Assert.Equal("B- UI Modal Background C- A ", Scene.Children(canvas));
+            // A is still the modal UI, and C did not become modal by being moved above it.
+            Assert.True(uis[0].IsModal);
+            Assert.False(uis[2].IsModal);
+        }
+
+        [Fact]
+        public void HidingAUIMadeModalByHandEndsItsModalStateAndShowingItAgainDoesNotRestoreIt()
+        {
+            TestUI[] uis = Scene.New("A", "B", "C");
+            Transform canvas = uis[0].transform.parent;
+
+            uis[0].SetModal(true);
+            uis[0].DisableUI();
+            // Hiding A takes its background away and unblocks B and C, as for a UI that is
+            // always modal on enable.
+            Assert.False(uis[0].IsModal);
+            Assert.Equal("B C A ", Scene.Children(canvas));
+
+            // Without alwaysModalOnEnable, showing A again leaves it an ordinary UI on top.
+            uis[0].EnableUI();
+            Assert.False(uis[0].IsModal);
+            Assert.Equal("B C A ", Scene.Children(canvas));
+
+            // With no modal UI left, a UI that is shown goes to the top again rather than
+            // beneath A.
+            uis[1].DisableUI();
+            uis[1].EnableUI();
+            Assert.Equal("C A B ", Scene.Children(canvas));
         }
 
         [Fact]
@@ -96,6 +137,14 @@
             ui.rectTransform.sizeDelta = new Vector2(1080f, 1920f);
             // With the orientation set to Portrait, the next size change gives the vertical mode.
             Assert.Equal(UIBase.ScreenMode.Vertical, ui.currentScreenMode);
+
+            // The other landscape and portrait orientations give the same modes.
+            Screen.orientation = ScreenOrientation.LandscapeRight;
+            ui.rectTransform.sizeDelta = new Vector2(1920f, 1080f);
+            Assert.Equal(UIBase.ScreenMode.Horizontal, ui.currentScreenMode);
+            Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+            ui.rectTransform.sizeDelta = new Vector2(1080f, 1920f);
+            Assert.Equal(UIBase.ScreenMode.Vertical, ui.currentScreenMode);
         }
     }
 }
